Add-Disk makes the new disk bootable whenever the VM has no bootable disk yet, even if the disk object explicitly sets Boot to false. There is no way to attach a plain data disk to such a VM, for example one that boots from the network. Please add an optional NonBootable switch that adds the disk without the boot flag whatever disks the VM already has. Using it with a disk object whose Boot is true is contradictory and should give an invalid-argument error before anything is sent. Calls without the switch must behave as they do now.

The boot flag of a new disk is decided in one place. QProcessRecord assigns DiskObject.Boot from SetIsBootable, and it does so whether or not the caller filled Boot in. According to its summary, SetIsBootable answers true when the VM is null, has no disks, or has disks of which none is bootable. Only when a bootable disk already exists does the caller's own value count: unset or false gives false, and an explicit true is an error.

The gap is in the first half of that rule. Take a VM with an empty DiskMap and a disk object with Boot set to false. The value false goes in, SetIsBootable returns true, and true is written back over it before AddDiskToVm runs. The same happens on a VM with one disk whose boot is false. The caller has been as explicit as the disk object allows and is overruled without a word.

The most direct cure would be to honour an explicit false on the disk object. I decide against it because it changes the result for calls that are valid today. A script that passes false and relies on the first disk booting anyway would suddenly get a VM that does not boot from it. The present rule is also written into the summary, so it reads as deliberate. A separate opt-in leaves every existing call alone, and a new switch that is absent cannot alter anything.

So the cmdlet gets a NonBootable switch, declared next to StorageDomainId as another optional parameter. SetIsBootable returns false at once when it is present and otherwise goes on exactly as before. I prefer to keep that answer inside SetIsBootable and not branch around the call in QProcessRecord, since the method is already the single source of the flag. With the switch, the empty VM from the example ends with Boot false; without it, it still ends with true.

The switch opens one contradiction: the caller can ask for a non-bootable disk while the disk object says Boot is true. Letting the switch win would repeat the very fault I am addressing, an explicit value dropped in silence, only in the other direction. I report it as an invalid argument, because the two inputs clash with each other regardless of what the VM looks like. The test is IsBootableDefined together with Boot.Value, so an unset Boot passes and so does an explicit false.

That check belongs ahead of the VM id validation and the query that loads the VM. It needs nothing from the server, and raising it early also means the caller's disk object has not yet been altered by the defaults that are filled in further down. I follow the error call with a return, so that even if the helper does not end the processing itself, the method does not carry on towards adding the disk. The helper most likely throws, but the return costs nothing.

One consequence needs stating in the parameter's documentation. Because the resolved flag is stored on the caller's own DiskObject, an object that has just been used to add a boot disk comes back with Boot true. Passing the same object again with NonBootable therefore hits the new error, although the caller never typed true. I think that is acceptable: the object really does say bootable at that point, and setting Boot to false on it clears the conflict. The reverse order is harmless, since an object used with the switch comes back with false.

The storage domain choice should not depend on the switch. It is keyed on DiskMap.Count being 0, so a first disk gets its domain whether it boots or not, and I leave the condition as it is. The remark at the end of that line, however, speaks of the disk being a boot disk. That stops being right once a first disk can be a data disk, so the remark has to talk about the first disk instead.

It is also worth being clear about what happens next on such a VM. After a data disk goes in with the switch, the VM has one disk and still none that is bootable. A second call without the switch falls under the existing rule and makes that disk bootable. That is a sensible order of work: attach data first, then the system disk. Anyone who wants several data disks passes the switch each time.

Tests should pin four cases with the switch: an empty VM, a VM with only non-bootable disks and a VM with a bootable disk all give Boot false, and a disk object with Boot true gives the invalid-argument error with no AddDiskToVm action run. Without the switch, the empty VM with Boot false must still yield true, so that the old behaviour is held in place. Writing the switch as NonBootable:$false should act like leaving it out, which reading IsPresent provides.

@@ -4,6 +4,8 @@
  * this is the VM's first disk. It then fills in wipe-after-delete, volume format and the boot flag
  * wherever the caller left them open, and runs AddDiskToVm. The action returns a snapshot id,
  * which is matched against the VM's disks so the new disk can be written back to the pipeline.
+ * While the VM has no bootable disk, the new disk gets the boot flag even when the disk object sets
+ * Boot to false. The NonBootable switch turns that off and adds the disk as a plain data disk.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,18 @@
             set { _storageDomainId = value; }
         }
 
+        /// <summary>
+        /// Adds the disk without the boot flag, even when the VM has no bootable disk yet. It cannot
+        /// be combined with a disk object whose Boot is true. That includes an object which was
+        /// already used to add a bootable disk, because the resolved flag is stored on it.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Add the disk as a data disk, without the boot flag")]
+        public SwitchParameter NonBootable
+        {
+            get;
+            set;
+        }
+
         protected override string getErrorType()
         {
             return "UnableToAddDisk";
@@ -74,6 +88,14 @@
                     return;
             }
 
+            // The switch and an explicit Boot contradict each other whatever disks the VM has, so
+            // this is settled before the VM is loaded and before the disk object is changed.
+            if (NonBootable.IsPresent && DiskObject.IsBootableDefined && DiskObject.Boot.Value)
+            {
+                ThrowErrorInvalidArgument("NonBootable cannot be used with a disk object whose Boot is true.", null);
+                return;
+            }
+
             if (Validator.ValidateVmId(VmId))
             {
                 VM vm = (VM)Frontend.RunQuery(VdcQueryType.GetVmByVmId, new GetVmByVmIdParameters(VmId)).ReturnValue;
@@ -81,7 +103,7 @@
                 // used, or failing that the pool's master domain.
                 Guid storageDomainId = Guid.Empty;
 
-                if (vm != null && vm.DiskMap.Count == 0)//When disk is boot disk we have to provide the storage domain id
+                if (vm != null && vm.DiskMap.Count == 0)//For the first disk, bootable or not, we have to provide the storage domain id
                 {
                     if (_storageDomainId != Guid.Empty)
                     {
@@ -127,7 +149,8 @@
                 }
 
                 // Applied whether or not the caller set Boot, because SetIsBootable resolves both
-                // cases.
+                // cases and the NonBootable switch as well. The result is stored on the caller's
+                // object, so a disk object that is used again carries the flag it got here.
                 DiskObject.Boot = SetIsBootable(vm, DiskObject);
 
                 VdcReturnValueBase addReturnValue = RunAction(VdcActionType.AddDiskToVm,
@@ -156,12 +179,19 @@
         }
 
         /// <summary>
-        /// Returns true when the VM is null, has no disks, or has no bootable disk yet, so the new
-        /// disk becomes bootable. When a bootable disk already exists, a Boot that is unset or
-        /// false yields false, and an explicit true raises an invalid-operation error.
+        /// Returns false when the NonBootable switch is given, whatever disks the VM has.
+        /// Otherwise returns true when the VM is null, has no disks, or has no bootable disk yet,
+        /// so the new disk becomes bootable. When a bootable disk already exists, a Boot that is
+        /// unset or false yields false, and an explicit true raises an invalid-operation error.
         /// </summary>
         private bool SetIsBootable(VdcDAL.VM vm, CLIImage DiskObject)
         {
+            // An explicit Boot of true was already rejected together with the switch.
+            if (NonBootable.IsPresent)
+            {
+                return false;
+            }
+
             if (vm != null && vm.DiskMap.Count > 0)
             {
                 if (vm.DiskMap.Any(a => a.Value.boot == true))
